Selected polygons in the editor are only shown as a white outline, so it is hard to tell where their individual points are. This matters most when a user is about to move or edit points, because a corner on a straight edge is invisible. A selected polygon with only one point draws nothing at all. Selected polygons should also get a small marker at every point on the ground plane, in the selection colour. The markers should be on by default, and the editor code should be able to switch them off.

Right now the drawer walks the forest breadth first and, for every PolygonNode with more than one point, builds one closed line strip. The strip repeats the first vertex at the end, and each vertex is a point mapped to X/Z plus the node's WorldPosition. Being selected only changes the colour from polygonColor to selectedColor. Nothing marks the points themselves. A point in the middle of a straight run, or a sharp corner seen from far away, cannot be told apart from the rest of the line. The `polygon.Points.Count > 1` check also means a selected polygon with a single point is not drawn at all, even though the user has it selected.

The effect setup and the pass loop sit inline in DrawPoly and are hard-wired to PrimitiveType.LineStrip. This block sets the vertex declaration, sets WorldViewProj from the camera, sets the Color parameter to white, and runs Begin/End around each pass. Markers need the same setup but with a line list. Instead of copying that block, I will move it into a private helper that takes the primitive type, the vertex array and the primitive count. DrawPoly then calls it with LineStrip and count, which is exactly what it does today, and the new marker drawing calls it with LineList. I could draw the markers as extra segments inside the outline strip, but a strip cannot jump between points without drawing a connecting line. Separate draw calls also keep the outline itself unchanged.

Each marker is a cross on the ground plane: two diagonal lines through the point, each spanning twice markerSize on both axes. That is four vertices per point and two primitives per point, so a polygon with count points gives a vertex array of count * 4 and a primitive count of count * 2. The vertices take selectedColor directly. This matches how the outline gets its colour, because the effect's Color parameter stays white. markerSize is a private field set to 0.2f, which is similar in scale to the unit spacing a polygon is usually drawn with. I keep it as a field rather than hard-coding it in the loop.

In DrawPolys, the selection test is computed once per polygon. The outline keeps its existing `Count > 1` rule. Markers are drawn when the polygon is selected, ShowSelectedPoints is true, and it has at least one point. A selected one-point polygon therefore becomes visible as a single cross, while an unselected one still draws nothing, as today. An empty polygon draws nothing either way, so DrawUserPrimitives is never called with zero primitives. ShowSelectedPoints is an auto property set to true in the constructor. The existing caller constructs the drawer and calls DrawPolys with the same arguments as before, so it compiles unchanged and gets markers by default. Turning the property off gives exactly today's output.

For example, take a selected square with points (0,0), (1,0), (1,1), (0,1) and WorldPosition zero. Today it draws five vertices as four white strip segments. With the change it draws the same strip, then sixteen more vertices as eight white line segments. Around the corner (1,0), for instance, the segments run from (0.8,0,-0.2) to (1.2,0,0.2) and from (0.8,0,0.2) to (1.2,0,-0.2). The same square unselected still draws only its four blue segments. A selected polygon with the single point (2,3) draws nothing today and now draws one cross centred on (2,0,3).

The header comment describes what the drawer does, so it gets a sentence about the markers. There is little to unit test without a graphics device. Worth pinning down, though, are the vertex and primitive counts for the marker array (4n and 2n), that the cross vertices are offset by plus and minus markerSize in X and Z around point plus WorldPosition, and that the strip call for the outline still uses count primitives over count + 1 vertices.

One thing still to check by eye is that 0.2 units reads well at the usual camera distance in the editor. If it doesn't, only the field value needs to change.

@@ -1,7 +1,7 @@
 /*
  * Draws the outline of every polygon node in the forest on the ground plane: one closed line strip
  * through the node's points, placed at the node's world position. Selected polygons are drawn in
- * another colour.
+ * another colour, with a small cross marking each of their points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +19,16 @@
 
         Color polygonColor = Color.Blue;
         Color selectedColor = Color.White;
+        float markerSize = 0.2f;
+
+        /// <summary>
+        /// Whether selected polygons get a cross drawn at each of their points.
+        /// </summary>
+        public bool ShowSelectedPoints { get; set; }
 
         public PolygonDrawer(Effect primitivesEffect, GraphicsDevice device)
         {
+            this.ShowSelectedPoints = true;
             this.primitivesEffect = primitivesEffect;
             this.vpcDecl = new VertexDeclaration(device, VertexPositionColor.VertexElements);
         }
@@ -31,8 +38,14 @@
             foreach (SceneNode node in forest.NodesBreadthFirst)
             {
                 PolygonNode polygon = node as PolygonNode;
-                if (polygon != null && polygon.Points.Count > 1)
-                    DrawPoly(polygon, drawInfo, selected.Contains(polygon) ? selectedColor : polygonColor);
+                if (polygon == null)
+                    continue;
+
+                bool isSelected = selected.Contains(polygon);
+                if (polygon.Points.Count > 1)
+                    DrawPoly(polygon, drawInfo, isSelected ? selectedColor : polygonColor);
+                if (isSelected && ShowSelectedPoints && polygon.Points.Count > 0)
+                    DrawPointMarkers(polygon, drawInfo, selectedColor);
             }
         }
 
@@ -48,6 +61,28 @@
             }
             vertices[count] = vertices[0];
 
+            DrawLines(drawInfo, PrimitiveType.LineStrip, vertices, count);
+        }
+
+        private void DrawPointMarkers(PolygonNode polygon, DrawInfo drawInfo, Color color)
+        {
+            // Each point gets a cross on the ground plane: two lines, four vertices.
+            int count = polygon.Points.Count;
+            VertexPositionColor[] vertices = new VertexPositionColor[count * 4];
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 center = new Vector3(polygon.Points[i].X, 0, polygon.Points[i].Y) + polygon.WorldPosition;
+                vertices[i * 4] = new VertexPositionColor(center + new Vector3(-markerSize, 0, -markerSize), color);
+                vertices[i * 4 + 1] = new VertexPositionColor(center + new Vector3(markerSize, 0, markerSize), color);
+                vertices[i * 4 + 2] = new VertexPositionColor(center + new Vector3(-markerSize, 0, markerSize), color);
+                vertices[i * 4 + 3] = new VertexPositionColor(center + new Vector3(markerSize, 0, -markerSize), color);
+            }
+
+            DrawLines(drawInfo, PrimitiveType.LineList, vertices, count * 2);
+        }
+
+        private void DrawLines(DrawInfo drawInfo, PrimitiveType primitiveType, VertexPositionColor[] vertices, int primitiveCount)
+        {
             drawInfo.GraphicsDevice.VertexDeclaration = vpcDecl;
             primitivesEffect.Parameters["WorldViewProj"].SetValue(drawInfo.Camera.View * drawInfo.Camera.Projection);
             primitivesEffect.Parameters["Color"].SetValue(Color.White.ToVector4());
@@ -56,7 +91,7 @@
             foreach (EffectPass pass in primitivesEffect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                drawInfo.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, vertices, 0, count);
+                drawInfo.GraphicsDevice.DrawUserPrimitives(primitiveType, vertices, 0, primitiveCount);
                 pass.End();
             }
             primitivesEffect.End();
